When the signature check of an archive does not succeed, all we get is a result code. ControleEchoue covers an empty signature file, an empty computed hash and a real mismatch alike, and nothing records which file or archive was involved. Support needs a diagnostic trace giving the cause and the paths concerned, without the signature values themselves. Results returned to callers must stay as they are.

ControlerSignature leaves by several routes, and most of them lose information. A missing signature file gives FichierInexistant. A file that is blank after Trim, a blank computed hash and two different strings all give ControleEchoue. The cause is known at each of these points and then dropped, so whoever reads the result afterwards has to open the files by hand to learn what happened. The paths are missing too, although the instance holds them.

I want the explanation written where the decision is taken, since that is the only place where the cases are still distinct. Adding members to the result enum would also separate them, but any caller that tests for ControleEchoue would then behave differently, so the returned values stay put. Nothing in these lines uses a logger, so I rely on the platform's Trace class, which needs only a using directive and leaves the destination to the host's listeners. Its calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked.

The levels should differ. An absent signature file has its own result and may be quite ordinary, so it is traced as information; the three failures are warnings. Success stays silent, because the result code already says everything there. For a mismatch I do not write the two strings: the received file can contain any text of any length, and it would swamp the trace. The two lengths, plus whether the strings differ only by case, are enough to direct the search. That matters here because the MD5 rules override the byte-to-text conversion while the SHA-256 rules do not, so a format difference is a believable cause alongside a changed archive.

Take a received "0a-ff" and a computed "0A-FF". Today the ordinal comparison fails and the caller gets ControleEchoue with no explanation. With the change the result is still ControleEchoue, and the warning gives lengths 5 and 5 and True for the case-only difference. With a received "AB-CD-EF" against the same computed value, the result is again ControleEchoue, but the warning shows 8 against 5 and False, which points to something other than letter case.

The two-argument comparison has to stop being static so that it can name the archive and the signature file; it is private and is called from an instance method, so nothing outside is affected. It already tolerates a null computed value in its condition, and reading that length conditionally keeps the tolerance. Paths are passed as format arguments, so braces in a folder name are harmless. A test should attach a listener and pin one message for each unsuccessful route, none for a match, and the same result code as before in every case.

@@ -7,6 +7,7 @@
 namespace Lanlavik.Compta.Common.Echanges.SignatureEchanges
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Security.Cryptography;
     using Lanlavik.Compta.Common.Echanges.ExtractionIntegration.Basique;
@@ -92,6 +93,10 @@
         {
             if (!this.FichierSignatureRecu.Exists)
             {
+                Trace.TraceInformation(
+                    "Contrôle de signature : fichier {0} absent pour l'archive {1}.",
+                    this.FichierSignatureRecu.FullName,
+                    _archive.FullName);
                 return TypeRetourControleSignature.FichierInexistant;
             }
 
@@ -99,6 +104,10 @@
             var signature = File.ReadAllText(this.FichierSignatureRecu.FullName).Trim();
             if (string.IsNullOrWhiteSpace(signature))
             {
+                Trace.TraceWarning(
+                    "Contrôle de signature échoué : le fichier {0} est vide (archive {1}).",
+                    this.FichierSignatureRecu.FullName,
+                    _archive.FullName);
                 return TypeRetourControleSignature.ControleEchoue;
             }
 
@@ -106,6 +115,9 @@
             var signatureCalculee = ObtenirValeurSignatureCalculeeAPartirArchive();
             if (string.IsNullOrWhiteSpace(signatureCalculee))
             {
+                Trace.TraceWarning(
+                    "Contrôle de signature échoué : la signature calculée est vide pour l'archive {0}.",
+                    _archive.FullName);
                 return TypeRetourControleSignature.ControleEchoue;
             }
 
@@ -120,7 +132,7 @@
             AjouterFichierSignatureDansArchive(signatureCalculee);
         }
 
-        private static TypeRetourControleSignature ControlerSignature(string valeurSignatureRecue, string valeurSignatureDepuisArchive)
+        private TypeRetourControleSignature ControlerSignature(string valeurSignatureRecue, string valeurSignatureDepuisArchive)
         {
             TypeRetourControleSignature resultat = TypeRetourControleSignature.ControleEchoue;
 
@@ -129,6 +141,18 @@
             if (!string.IsNullOrWhiteSpace(valeurSignatureDepuisArchive) && String.Equals(valeurSignatureRecue, valeurSignatureDepuisArchive, StringComparison.Ordinal))
             {
                 resultat = TypeRetourControleSignature.ControleReussi;
+            }
+            else
+            {
+                // The values themselves are left out: the received file can hold any text of any
+                // length. Lengths and case tell a format difference from a different digest.
+                Trace.TraceWarning(
+                    "Contrôle de signature échoué : le fichier {0} ne correspond pas à l'archive {1} (longueur reçue : {2}, longueur calculée : {3}, différence de casse seulement : {4}).",
+                    this.FichierSignatureRecu.FullName,
+                    _archive.FullName,
+                    valeurSignatureRecue.Length,
+                    valeurSignatureDepuisArchive?.Length,
+                    String.Equals(valeurSignatureRecue, valeurSignatureDepuisArchive, StringComparison.OrdinalIgnoreCase));
             }
 
             return resultat;
